The first-achievement icon animation in CguiReMiDspIkari goes wrong when a panel is used more than once or is skipped. If the panel is opened again with the result still first, the icon is hidden and PlayInAnim never brings it back. After AnimSkip, PlayInAnim restarts an icon that is already at its final frame.

The animation should be playable once per opening. IsEndInAnim should report false until it has been started in that opening. A skip with a first result should count as finished: PlayInAnim then returns false and IsEndInAnim returns true. Other results should behave as they do now.

The class lets a first result play its icon once, and it remembers this in _wait. PlayInAnim opens the inner icon only when _wait is 0, then increments it. The only thing that puts it back to 0 is Init, and the comment beside the check says as much: the icon opens once per instance. That is the root of the problem, because the rest of the class works per opening.

Open shows the mismatch. It calls the base and then hides the inner icon for every result other than already, so a first result starts each opening with the icon hidden and depends on PlayInAnim to show it. On the first opening that works. On a second opening of the same instance, Open hides the icon again while _wait is still 1, so PlayInAnim does nothing and returns false. The mission the player has just achieved for the first time then has no icon at all, which is the worst outcome for this widget.

Taking that with values: the result is first and _wait is 0. Open hides the icon, PlayInAnim opens it, sets _wait to 1 and returns true. Open runs again and hides the icon. PlayInAnim now compares 1 with 0, skips the block and returns false. With the progress reset in Open, the second call finds the ready state, opens the icon and returns true, exactly as in the first round. A third call within the same opening still returns false, so the once-only behaviour survives, only with the right scope.

The skip path has the opposite fault. AnimSkip brings the children to their final frame, and for a first result that includes the icon, but it leaves _wait alone. If the skip comes before PlayInAnim, _wait is still 0, so the next PlayInAnim calls Open on an icon that is already fully shown and returns true. The animation the player asked to skip starts over. What I want there is false from PlayInAnim and an icon that stays where the skip put it.

IsEndInAnim has to move along with this. For first it asks the inner icon whether it is idle and not playing, and never asks whether the animation was started. On a reopened panel the icon may well still be idle from the previous round, hidden or not, so the check can report finished before anything has played. After a skip the risk runs the other way: once PlayInAnim stops reopening the icon, nothing guarantees that the icon reaches idle, and a caller waiting for the end could wait forever. So a skipped animation must report finished by itself, without consulting the icon.

That gives three situations with three different answers, so I replace the counter with a small private enum: ready, started and skipped. I considered keeping _wait and just zeroing it in Open, which would cure the missing icon. But the skip would then need to set it to 1, the same value as a real start, and IsEndInAnim could not tell an icon it must wait for from one it must not. Magic values such as 2 for skipped would work but read worse than names, and the file already uses enums for this sort of thing.

The reset belongs in Open, after the base call and right next to the code that hides the icon, since those two facts go together: a hidden icon for first means the animation is still to come. Resetting when the animation ends would be wrong, because a caller that keeps calling PlayInAnim during the same opening would set it off again. Init keeps its own reset so that a fresh instance starts in the ready state.

In AnimSkip I record the skip only when the result is first. For notYet the icon is deliberately left out, so if the result became first later in that opening, the animation should still be available. For already there is no in animation to cancel, and IsEndInAnim returns true for it without looking at the progress. A skip in the middle of a running animation also moves from started to skipped, so the wait ends at once.

The callers only use the two booleans. CguiReMiDspAll tests PlayInAnim as a condition and compares IsEndInAnim with false, and neither signature changes. The difference it can notice is that IsEndInAnim stays false for a first result until PlayInAnim has run. It probably starts the animation before it waits, but that order is worth checking, because a caller that waits without ever starting would not get past the wait.

For the started state I keep the existing condition as it is, idle state and no playing animation, so a normal first run finishes at the same moment as today. I also avoid storing the finished state from inside IsEndInAnim; a query that changes the object would be a surprise, and the icon already holds the answer.

Tests should pin down the sequences rather than single calls. With first: open, play, play again should give true then false, and after another open, play should give true again. Open followed by the end check should give false. Open, skip, play, end check should give false from play and true from the end check, and opening once more should make the animation available again. For notYet and already, PlayInAnim should stay false and IsEndInAnim true, with or without a skip. The two comments that describe the once-only rule need to say per opening as well, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ikari icon and keeps its mission result, which SetMissionResult also passes to the
  * inner CguiReMiIcnIkari. Open hides the inner icon unless the result is already. For first,
- * PlayInAnim opens it once and IsEndInAnim reports when it is finished. AnimSkip shows children at
- * their final frame but leaves the inner icon out when the result is notYet.
+ * PlayInAnim opens it once per Open and IsEndInAnim reports when it is finished. AnimSkip shows
+ * children at their final frame but leaves the inner icon out when the result is notYet. For first
+ * a skip also counts as the finished in animation, so PlayInAnim does not start it again.
  */
 using UnityEngine;
 
@@ -21,7 +22,15 @@
 		already,	// 既に達成
 	}
 
-	private int	_wait;
+	// 初回達成の演出の進み具合
+	private enum eInAnim
+	{
+		ready = 0,	// まだ再生していない
+		started,	// 再生を開始した
+		skipped,	// スキップした
+	}
+
+	private eInAnim	_inAnim;
 	private eMissionResult	_missionType;
 
 	public CguiReMiDspIkari()
@@ -47,6 +56,12 @@
 
 		CguiReMiIcnIkari ikariIcn = _childInfo[(int)eChild.ikariIcn].gui as CguiReMiIcnIkari;
 		ikariIcn.AnimSkip();
+
+		// The icon of a first result is now fully shown, so its in animation is over.
+		if(_missionType == eMissionResult.first)
+		{
+			_inAnim = eInAnim.skipped;
+		}
 	}
 	public void SetMissionResult(eMissionResult type)
 	{
@@ -62,13 +77,13 @@
 		{
 			return false;
 		}
-		// _wait goes from 0 to 1 on the first call and is reset only by Init, so the inner icon
-		// opens once per instance.
-		if(_wait == 0)
+		// _inAnim leaves ready on the first call or on a skip and is set back by Open, so the
+		// inner icon opens at most once per opening.
+		if(_inAnim == eInAnim.ready)
 		{
 			CguiReMiIcnIkari ikari = _childInfo[(int)eChild.ikariIcn].gui as CguiReMiIcnIkari;
 			ikari.Open();
-			_wait++;
+			_inAnim = eInAnim.started;
 			isPlay = true;
 		}
 		return isPlay;
@@ -80,10 +95,26 @@
 		// Results other than first have no in animation and count as finished at once.
 		if(_missionType == eMissionResult.first)
 		{
-			ret = (
-				(_childInfo[(int)eChild.ikariIcn].gui.GetState() == eGuiState.idle) &&
-				(_childInfo[(int)eChild.ikariIcn].gui.IsPlaying(-1) == false)
-			);
+			switch(_inAnim)
+			{
+			case eInAnim.ready:
+				// Not started in this opening. The inner icon may still be idle from an
+				// earlier one, so its state says nothing here.
+				ret = false;
+				break;
+
+			case eInAnim.started:
+				ret = (
+					(_childInfo[(int)eChild.ikariIcn].gui.GetState() == eGuiState.idle) &&
+					(_childInfo[(int)eChild.ikariIcn].gui.IsPlaying(-1) == false)
+				);
+				break;
+
+			case eInAnim.skipped:
+				// PlayInAnim does not open the icon after a skip, so there is nothing to wait for.
+				ret = true;
+				break;
+			}
 		}
 		return ret;
 	}
@@ -91,6 +122,9 @@
 	public override void Open(float time = 0.0f)
 	{
 		base.Open(time);
+		// The icon of a first result is hidden again below, so its in animation must be
+		// playable again as well.
+		_inAnim = eInAnim.ready;
 		if(_missionType != eMissionResult.already)
 		{
 			_childInfo[(int)eChild.ikariIcn].gui.Hide(true);
@@ -100,7 +134,7 @@
 	protected override void Init()
 	{
 		base.Init();
-		_wait = 0;
+		_inAnim = eInAnim.ready;
 		_missionType = eMissionResult.notYet;
 	}
 }
